The requisites form is only ever tested with a level-3 subject that has two earlier-level subjects. Nothing checks a first-level subject, which has no earlier level to draw requisites from. The test data setup is fixed to level 3, so such a case cannot be seeded. I want tests able to choose the subject's level, plus a case showing that a first-level subject offers nothing and saves nothing.

Today `Datos(clave, plan)` always places the subject at level 3. Its loop then runs `i` from 1 to 2 and creates `clave+1` at level 1 and `clave+2` at level 2. Every test therefore opens the form with a combo holding three items, "Seleccionar" plus the two earlier subjects, as the first test asserts. The lower bound of the form's behaviour is never exercised: a subject at level 1. For that subject the form should offer no real choice, and any click on `btnAgregar` should be rejected without storing a row. Without a way to seed that situation through the shared helper, the case stays untested.

I'd rather give `Datos` an optional `nivel` parameter defaulting to 3 than write a one-off seeding block inside the new test. The helper already encodes the rule "one subject per earlier level". Generalising its loop to `i < nivel` keeps that rule in one place. With the default, the existing calls `Datos(1100, 2020)`, `Datos(1110, 2021)` and `Datos(1120, 2022)` behave exactly as now. For `nivel` 3, `i < 3` covers 1 and 2, the same subjects 1101 and 1102 at the same levels. For `nivel` 1 the loop body never runs, so only the subject itself is seeded at level 1 in its plan. The subject's own `Plan` call uses `nivel: nivel` instead of the literal 3.

The new test uses fresh keys like the others, clave 1130 and plan 2023, so it cannot collide with the existing plans 2020–2022. The only REQ subject in plan 2023 is 1130 itself. The test asserts that the combo holds exactly one item, presumably the "Seleccionar" placeholder. It asserts that clicking `btnAgregar` yields exactly `"FORMULARIO INCOMPLETO"`, the message the first test already pins for an empty selection. It asserts that `dgvRequisitos` has no rows and that `Registrados(1130)` returns `0L`. I use `Assert.Single` on the combo items and `Assert.Empty` on the grid rows, in the style the file already uses with `Assert.Single` on rows. This checks both the grid and the table, as the header promises for every test.

The comments must follow the change. The Spanish comment above `Datos` says "nivel 3" and "dos materias". The inline comment describes the loop with the 1100 example. The file header says each test seeds "a level-3 subject and two subjects from earlier levels". With the new test, that statement becomes false. I reword all three to say the level is 3 unless a test asks otherwise and that there is one subject per earlier level. The inline example still gives 1101 and 1102 for the default level, and it notes that a level-1 subject gets none.

Nothing else moves. The existing tests keep their seeds, assertions and messages, and no helper outside this class changes. The only signature difference is the optional trailing parameter on a private helper. Every current call compiles and seeds the same rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the requisites form, which is opened from the subjects form through btnRequisitos after a
- * subject has been searched. Each test seeds the career REQ with its own plan, a level-3 subject
- * and two subjects from earlier levels. It then drives the form by choosing values in the combo
+ * subject has been searched. Each test seeds the career REQ with its own plan, a subject (level 3
+ * unless the test asks otherwise) and one subject for each earlier level. It then drives the form
+ * by choosing values in the combo
  * and clicking its buttons, and captures the messages shown through Mensajes. Each test checks
  * both the grid rows and the row count in MateriasIncompatibles. Because every test uses different
  * keys and plans, their data never collide, and INSERT IGNORE lets repeated runs reuse the career
@@ -17,16 +18,17 @@
 {
     public class FrmRequisitosTests
     {
-        // La materia (nivel 3) y dos materias de niveles anteriores en la carrera REQ; cada prueba usa su plan
-        private static void Datos(int clave, int plan)
+        // La materia (nivel 3 por omisión) y una materia por cada nivel anterior en la carrera REQ; cada prueba usa su plan
+        private static void Datos(int clave, int plan, int nivel = 3)
         {
             Ejecutar(@"INSERT IGNORE INTO Carreras VALUES ('REQ', 'Carrera de requisitos');
                        INSERT IGNORE INTO PlanesEstudios VALUES ('REQ', @p0, 1);", plan);
             Materia(clave, "Materia " + clave);
-            Plan(clave, "REQ", plan, OBLIGATORIA, nivel: 3);
-            // Adds clave+i at level i; for example, clave 1100 yields subject 1101 at level 1 and
-            // subject 1102 at level 2.
-            for (int i = 1; i <= 2; i++)
+            Plan(clave, "REQ", plan, OBLIGATORIA, nivel: nivel);
+            // Adds clave+i at level i for every level below the subject's; for example, clave 1100
+            // at the default level 3 yields subject 1101 at level 1 and subject 1102 at level 2,
+            // while a level-1 subject gets no earlier subjects.
+            for (int i = 1; i < nivel; i++)
             {
                 Materia(clave + i, "Anterior " + (clave + i));
                 Plan(clave + i, "REQ", plan, OBLIGATORIA, nivel: i);
@@ -100,6 +102,26 @@
         }
 
         [Fact]
+        public void MateriaDePrimerNivelNoTieneRequisitosDisponibles()
+        {
+            Datos(1130, 2023, nivel: 1);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1130");
+                EnFormulario<FrmRequisitos>(frm, "btnRequisitos", f =>
+                {
+                    // No earlier level exists, so the combo holds only "Seleccionar".
+                    Assert.Single(Control<ComboBox>(f, "cboMateriaRequisito").Items);
+
+                    // Clicking is rejected and stores no row.
+                    Assert.Equal(new[] { "FORMULARIO INCOMPLETO" }, Mensajes(() => Control<Button>(f, "btnAgregar").PerformClick()));
+                    Assert.Empty(Control<DataGridView>(f, "dgvRequisitos").Rows);
+                    Assert.Equal(0L, Registrados(1130));
+                });
+            }
+        }
+
+        [Fact]
         public void EliminarRequisitoSeleccionado()
         {
             Datos(1120, 2022);
